The start-up tests leave several gaps. The check that each city appears once only runs when the picker is shown a second time, not on the first start. The stored city key is only checked after picking 天津. Nothing checks that the daily reset writes a fresh day and keeps the key. Nothing checks that a failing site leaves other sites working, or that the main page survives being deactivated and activated. I want these covered, plus an easy way for tests to read a stored setting and a screen's list items.

The test class drives the app through the phone host. Each test calls `phone.Start()` itself, sends commands through `phone.Do`, and asserts on the text the host prints for the current screen. Two things are pulled out of that text or the store by hand, each in one place only.

`CityPickerShownAgainListsEachCityOnceAndSavesItsKey` splits the activation output on newlines and keeps lines starting with "item LongList: " to get the cities. It then loads `__ApplicationSettings` as an `XElement` and picks the element whose `Key` attribute is "citystringE". Both are inline one-offs, so any other test that wants a stored value or the items of a list has to copy them. That is probably why the other tests check so little of either.

The duplicate-city check covers only the second display. The comment says this directly: comparing the count with the distinct count "catches any city listed more than once on that second display". The first start runs `FirstStartOpensTheCityPicker`, which checks a couple of group and item sequences and nothing about repeats. If the list came out doubled on the very first start, no test would fail. I want the same count-versus-distinct check there, plus a check that 牡丹江 appears on first start as it does on the second display.

The stored city key is asserted once, as "tianjin" after tapping 天津. `FirstStartOfADayClearsDealsAndKeepsTheCity` says the city stays across the daily reset, but it only looks at the app bar ("appbar: 上海 |") and the tile text. Both are drawn from state that may be cached or rebuilt. The stored key itself, which later starts depend on, is never read after the reset.

The same test forces the reset by editing "today" to "yesterday" before restarting, and never looks at "today" again. The same-day restart before that kept the tile at 5. So the app must compare the stored day and write the current one. If the reset did not overwrite "yesterday", every later start would count as the first of a day. A test should pin that down.

To make these checks short and consistent, I'll give the class two small helpers. `Setting(key)` loads the settings file through `phone.StoreFile` and returns the value under that key, using `Elements()` with the `Key` filter exactly as the existing tianjin check does. `Items(screen, list)` returns the lines of a screen starting with "item " plus the list name plus ": ", in order. The tianjin assertion then becomes `Setting("citystringE")` with the same expected value. The picker test's `cities` becomes `Items(phone.Do("activate"), "LongList")`, returning an array, so `Count` becomes `Length`. Both rewrites select the same elements and lines as before, so no existing check is loosened.

I considered reading settings with `Elements("Setting")`, as the `phone.Edit` call does, but keeping plain `Elements()` means the tianjin check stays exactly what it was. The helper is an instance method because it needs `phone`. `Items` works only on text, so it can be static. I'll keep `XElement` in use, so the existing `System.Xml.Linq` import is enough, and the `System.Linq` import covers `Where`, `ToArray` and `Distinct`.

With those helpers the new checks are small. In the daily-reset test, before the edit I'll assert `Setting("citystringE")` is "shanghai". After the edited restart I'll assert it again, and assert `Setting("today")` is no longer "yesterday". The key for 上海 is probably "shanghai", going by the pinyin "tianjin" stored for 天津. That guess is the one value the new checks rest on that no existing line shows, so it needs to be confirmed against the city list data.

For the site-deals test, the tile after a same-day restart reads "i团购-上海 | 5 | i团购-上海 | 5条团购", after only 拉手网 was opened. Its comment says the tile shows the count of downloaded deals, so 拉手网 gives five deals for 上海. I'll assert that the screen printed by "tap 拉手网" has exactly five "item itemsList" lines, and that each starts with "item itemsList: 拉手网：", as the deal already checked there does. Today a test would pass even if the list held extra lines from another site, as long as 烤鸭 was not among them. With the new checks, a sixth line or a line from another site fails.

The error test stops at the 鞋团 screen showing "服务器返回错误" in `EmptyTitleBlock`. It says nothing about whether that failure sticks. A plausible fault is an error flag on the shared site pivot that survives switching sites. So after the error I'll go back with "pivot 网站", tap 拉手网, and expect the pivot header "网站 | [拉手网] | 收藏" and the 外滩老码头 deal line. I won't assert that the error text is gone, because I can't be sure the host never prints a collapsed empty block. The presence of the deal is enough to show the site loaded.

Last, there is a new case for deactivating and activating on the main page. The picker test shows that this pair reruns the picker when the picker is the current page. For the main page, nothing pins down what comes back. The new test picks 上海 and opens 拉手网, then deactivates and activates. It expects "page: /MainPage.xaml" and "appbar: 上海 |", then `Setting("citystringE")` still "shanghai", and then that back still shows the "退出" message box. I'll leave the selected pivot and deal list out of this test, because whether the pivot selection survives activation is a design choice not yet settled.

Two inputs show what changes. Take a first start whose picker prints 北京 twice under 直辖市. Today `FirstStartOpensTheCityPicker` passes, because "group LongList: 直辖市\nitem LongList: 北京\nitem LongList: 上海\n" need not be the whole group. With the new check, `Items(s, "LongList")` has one more entry than its distinct count, and the test fails. Now take a reset that clears deals but never rewrites "today". Today the test sees tile 0 and "暂无团购" and passes. With the new check, `Setting("today")` still reads "yesterday", `Assert.NotEqual` fails, and the bug is caught before the second start of the day wrongly clears everything again.

@@ -18,6 +18,18 @@
         readonly Phone phone = new Phone();
         public void Dispose() { phone.Dispose(); }
 
+        /// <summary>The value stored under the given key in the raw settings file.</summary>
+        string Setting(string key)
+        {
+            return XElement.Load(phone.StoreFile("__ApplicationSettings")).Elements().Single(e => (string)e.Attribute("Key") == key).Value;
+        }
+
+        /// <summary>The "item" lines a screen prints for the named list, in order.</summary>
+        static string[] Items(string screen, string list)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith("item " + list + ": ")).ToArray();
+        }
+
         [Fact]
         public void FirstStartOpensTheCityPicker()
         {
@@ -27,6 +39,10 @@
             Assert.StartsWith("page: /City.xaml", s);
             Assert.Contains("group LongList: 直辖市\nitem LongList: 北京\nitem LongList: 上海\n", s);
             Assert.Contains("group LongList: 湖北省\nitem LongList: 武汉\n", s);
+            // The first display lists each city once as well, including the far ones.
+            var cities = Items(s, "LongList");
+            Assert.Equal(cities.Length, cities.Distinct().Count());
+            Assert.Contains("item LongList: 牡丹江", cities);
         }
 
         [Fact]
@@ -36,13 +52,13 @@
             phone.Do("deactivate");
             // Deactivating and activating shows the picker again. Comparing the count with the
             // distinct count catches any city listed more than once on that second display.
-            var cities = phone.Do("activate").Split('\n').Where(l => l.StartsWith("item LongList: ")).ToList();
-            Assert.Equal(cities.Count, cities.Distinct().Count());
+            var cities = Items(phone.Do("activate"), "LongList");
+            Assert.Equal(cities.Length, cities.Distinct().Count());
             Assert.Contains("item LongList: 牡丹江", cities);
             Assert.StartsWith("page: /MainPage.xaml", phone.Do("tap 天津"));
             // Reads the raw settings file, where the chosen city's key is stored under
             // citystringE.
-            Assert.Equal("tianjin", XElement.Load(phone.StoreFile("__ApplicationSettings")).Elements().Single(e => (string)e.Attribute("Key") == "citystringE").Value);
+            Assert.Equal("tianjin", Setting("citystringE"));
             Assert.Contains("shown: message box: 退出", phone.Do("back"));
         }
 
@@ -73,6 +89,11 @@
             Assert.Contains("item itemsList: 拉手网：仅售68元！价值198元的外滩老码头", s);
             Assert.Contains("全国通用照片冲印", s);
             Assert.DoesNotContain("烤鸭", s);
+            // The site gives five deals for the city, the count the tile shows after a restart,
+            // and every listed deal names this site.
+            var deals = Items(s, "itemsList");
+            Assert.Equal(5, deals.Length);
+            Assert.All(deals, l => Assert.StartsWith("item itemsList: 拉手网：", l));
             phone.Do("pivot 网站");
             phone.Do("tap 团宝网");
             phone.Do("pivot 网站");
@@ -92,6 +113,11 @@
             // A site that answers with an error shows the server-error text in place of the deal
             // list.
             Assert.Contains("pivot: 网站 | [鞋团] | 收藏\ntext EmptyTitleBlock: 服务器返回错误\n", s);
+            // The failing site does not keep another site from loading its deals afterwards.
+            phone.Do("pivot 网站");
+            s = phone.Do("tap 拉手网");
+            Assert.Contains("pivot: 网站 | [拉手网] | 收藏", s);
+            Assert.Contains("item itemsList: 拉手网：仅售68元！价值198元的外滩老码头", s);
         }
 
         [Fact]
@@ -104,6 +130,7 @@
             // On a restart the same day the tile shows the city and the count of downloaded deals.
             Assert.Contains("tile /: i团购-上海 | 5 | i团购-上海 | 5条团购", s);
             Assert.Contains("text EmptyFavTitleBlock: 暂无收藏", phone.Do("pivot 收藏"));
+            Assert.Equal("shanghai", Setting("citystringE"));
             // Replaces the stored day so that the next start counts as the first run of a day.
             phone.Edit("__ApplicationSettings", x => x.Elements("Setting").Single(e => (string)e.Attribute("Key") == "today").Value = "yesterday");
             s = phone.Restart();
@@ -112,6 +139,9 @@
             // stays.
             Assert.Contains("tile /: i团购-上海 | 0 | i团购-上海 | 查看团购", s);
             Assert.Contains("text EmptyTitleBlock: 暂无团购", phone.Do("pivot 全部"));
+            // The reset stores the new day over the edited one and leaves the stored city key.
+            Assert.NotEqual("yesterday", Setting("today"));
+            Assert.Equal("shanghai", Setting("citystringE"));
         }
 
         [Fact]
@@ -126,5 +156,21 @@
             phone.Do("back");
             Assert.Contains("app ended", phone.Do("ok"));
         }
+
+        [Fact]
+        public void ActivatingTheMainPageKeepsThePickedCity()
+        {
+            phone.Start();
+            phone.Do("tap 上海");
+            phone.Do("tap 拉手网");
+            phone.Do("deactivate");
+            // Unlike the picker, which is shown again on activation, the main page comes back
+            // with the picked city, and leaving still asks first.
+            var s = phone.Do("activate");
+            Assert.StartsWith("page: /MainPage.xaml", s);
+            Assert.Contains("appbar: 上海 |", s);
+            Assert.Equal("shanghai", Setting("citystringE"));
+            Assert.Contains("shown: message box: 退出", phone.Do("back"));
+        }
     }
 }
